The FileSystem tests mostly pin down the happy path. The file's own header promises that both outcomes are covered, along with what is left on disk after a failure, but several helpers have only their success case checked. There is no test for removing a file twice, for creating a file in a missing folder, or for replacing tokens in a missing file. Listings without an ignore list, empty folders, multi-line text and token input, and the zip entry names are also left open. A regression in any of these would go unnoticed. Extend the suite so that each helper's failure outcome and edge cases are pinned down as well.

The header comment says these tests pin down both outcomes of each helper, plus what remains on disk after a failure. For several helpers that is not true yet. CreateFile and RemoveFile are only checked on an existing file. ReplaceTokensInFile is never given a missing file. GetTokensInFile is never given a file that has no match. The zip tests count entries but never look at their names, even though the extraction test relies on those names through a comment that says they are "expected" to be the source's full path without its leading '/'. The change has one purpose: to cover the outcomes the suite leaves open for helpers it already calls. It adds no new helpers and loosens no check.

I start with the listing helpers, because the header also describes their contract and I want that description to be complete. Today the only listing test passes an ignore list, and apart from one GetFiles call on "dst" in the CopyFile test, the no-ignore calls target a missing folder, which returns null. That leaves two outcomes unchecked. One is a plain GetDirectories listing of a real folder. The other is an empty folder, which should give an empty list rather than the null a missing folder gives. I add a separate test for both and widen the header sentence to say that an empty folder gives an empty list. Callers probably treat null as "folder missing" and iterate over anything else, so that distinction matters.

In the plain listing I also want to show that only the top level is returned. So I create "keep/inner" and "keep/b.txt" next to "keep", "Temp" and "a.txt". The expected folders are "Temp" and "keep", and the expected files are just "a.txt". The file system gives no guaranteed order, so I copy the folder names into a List<string> and sort them with StringComparer.Ordinal before comparing. Under ordinal comparison "Temp" sorts before "keep" because uppercase letters come first, so the expected array is { "Temp", "keep" }. Only one file exists at the top level, so that comparison needs no sorting. For the empty case, "Temp" has no children, so Assert.Empty on both GetDirectories and GetFiles of that folder fits. It also avoids creating yet another folder.

PathExists gets one more case: a path below a missing folder. The existing check uses dir + "missing", which exists nowhere. With dir + "missing/f.txt", the helper should still return 0 and not throw. I expect it to, since it probably just asks whether a file or a folder exists. This also documents that a missing parent is not treated differently.

For CreateDirectory I add a repeat call on the nested path after the file has been written into it. Returning 1 again and keeping f.txt pins down that creating an existing folder is harmless. This contrasts with RemoveDirectory, which the existing comment says throws on a second call. I keep the same second argument, true, because I only want to vary the state of the disk, not the options.

CreateFile and RemoveFile get their failure paths. After f.txt has been removed, a second RemoveFile should return 0. CreateFile on dir + "nodir/f.txt" should also return 0, and the test asserts that "nodir" does not appear afterwards. That is the "what is left on disk" half of the header's promise, the same pattern the CreateSecureDirectory and CopyFile tests already use. If the helper ever started creating missing parents silently, this check would catch it.

In the CopyFile test I add two small things. First, the source still holds "new" after the copy, so the helper cannot quietly turn into a move. Second, a destination folder given with a trailing separator, dir + "dst/", also returns 1. GetFiles is already shown to accept a path without the separator, and the copy helper should accept one with it. Neither addition touches the TryCopyFile checks that follow. The final GetFiles assertion still expects only "f.txt" in dst, because both copies land on the same name.

AppendToFile has cases for text with and without a trailing newline, but none for text that itself spans lines. I append "three" + Environment.NewLine + "four" and expect the file to read as { "one", "two", "three", "four" }. The existing failure line for empty text only checks the return value 0. I add a read-back right after it, so the four lines are confirmed to be unchanged and a failure is shown to leave the file as it was. The missing.txt checks stay as they are.

GetTokensInFile gets two cases. A file with the text "no tokens here" should give an empty result, not null, because null is what the test already expects for a missing file. A file holding "${A} ${A}" should give { "A", "A" }, which pins down that matches are not de-duplicated. The existing comment says matches are collected in file order, and a helper that gathered them into a set would break that. So this is a real property to hold.

For ReplaceTokensInFile I add a multi-line file. Writing "${A}\n${B} ${C}" and replacing with "v" should return 3 and leave lines { "v", "v v" }. I compare through File.ReadAllLines rather than ReadAllText on purpose. The helper may well rewrite the file line by line and end it with a newline, and ReadAllLines does not care about that, while it still proves that the newline between the lines survives. I also add a missing file. I expect 0, in line with GetTokensInFile returning null for the same input, and assert that the call does not create the file. This check rests on the helper probably guarding for a missing file the same way its sibling does. If it throws instead, this is exactly the kind of inconsistency the test is meant to surface.

The CreateZipArchive test counts two entries. I make it also check their names: each should be the source's full path with the leading '/' trimmed. With dir "/tmp/x/" the names would be "tmp/x/a.txt" and "tmp/x/b.txt". I collect FullName from every entry into a list and use Assert.Contains, so the check does not depend on entry order. The extraction test derives its expected path from the same rule. Once the rule is asserted where the archive is made, that test's comment can stay a comment while the fact is now checked.

Extraction currently runs only into a destination that the test has already created, because it pre-writes an "old" file. I add a test that extracts into dir + "fresh", which does not exist beforehand. The expected file is Path.Combine( dir + "fresh", ( dir + "a.txt" ).TrimStart( '/' ) ), and it should hold "zipped". I also assert that the archive itself is still on disk afterwards, so extraction is shown not to consume it. I leave the refusal test for "../x" untouched.

The shortcut test covers only an empty working directory, which falls back to the target's folder. I reuse the same Shortcut object and set linkPath to c.lnk, targetPath back to the existing cash.exe, and workingDir to dir + "work". I create that folder first, so that a possible existence check cannot be what decides the result. The fifth line of c.lnk should then read "WorkingDirectory=" + dir + "work", exactly as given. Index 4 follows from the line order the first assertion already pins down: TargetPath, Arguments, Description, Hotkey, WorkingDirectory.

Nothing here renames a test or changes an existing assertion. Every call goes to a FileSystem helper the file already uses, with the same argument shapes, or to System.IO, System.IO.Compression, System.Collections.Generic and Xunit members that are already imported. StringComparer is written as System.StringComparer, the same way the file already writes System.Environment, so no new using is needed. The header comment and the empty-text comment in the AppendToFile test are the only existing text that changes, because they now describe the top-level and empty-folder results and the unchanged file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the FileSystem helpers against real files in a fresh temporary folder. Most helpers
  * report success as 1 and failure as 0, and the tests pin down both outcomes, plus what is left on
- * disk after a failure. Listing helpers return bare names, or null for a missing folder. The zip
+ * disk after a failure. Listing helpers return bare names from the top level only, an empty list
+ * for an empty folder, or null for a missing folder. The zip
  * and shortcut tests read the results back: ZipFile counts the entries, and the link file is read
  * as the "Name=value" lines that WshShortcut.Save writes.
  */
@@ -22,6 +23,8 @@
       Assert.Equal( 1, FileSystem.PathExists( dir + "f.txt" ) );
       Assert.Equal( 1, FileSystem.PathExists( dir ) );
       Assert.Equal( 0, FileSystem.PathExists( dir + "missing" ) );
+      // A path below a missing folder is simply absent, not an error.
+      Assert.Equal( 0, FileSystem.PathExists( dir + "missing/f.txt" ) );
    }
 
    [Fact]
@@ -31,6 +34,9 @@
       Assert.Equal( 1, FileSystem.CreateDirectory( nested, true ) );
       Assert.True( Directory.Exists( nested ) );
       File.WriteAllText( Path.Combine( nested, "f.txt" ), "x" );
+      // Creating a folder that already exists succeeds again and keeps its files.
+      Assert.Equal( 1, FileSystem.CreateDirectory( nested, true ) );
+      Assert.True( File.Exists( Path.Combine( nested, "f.txt" ) ) );
 
       Assert.Equal( 1, FileSystem.RemoveDirectory( dir + "a" ) );
       Assert.False( Directory.Exists( dir + "a" ) );
@@ -69,6 +75,27 @@
    }
 
    [Fact]
+   public void GetDirectoriesAndFilesWithoutIgnoreListReturnTopLevel()
+   {
+      Directory.CreateDirectory( dir + "keep" );
+      Directory.CreateDirectory( dir + "Temp" );
+      Directory.CreateDirectory( dir + "keep/inner" );
+      File.WriteAllText( dir + "a.txt", "" );
+      File.WriteAllText( dir + "keep/b.txt", "" );
+
+      // Without an ignore list every entry comes back, but only from the top level. The order is
+      // not pinned down, so the names are sorted before comparing.
+      List<string> folders = new List<string>( FileSystem.GetDirectories( dir ) );
+      folders.Sort( System.StringComparer.Ordinal );
+      Assert.Equal( new[] { "Temp", "keep" }, folders );
+      Assert.Equal( new[] { "a.txt" }, FileSystem.GetFiles( dir ) );
+
+      // An empty folder gives an empty list, which differs from the null of a missing folder.
+      Assert.Empty( FileSystem.GetDirectories( dir + "Temp" ) );
+      Assert.Empty( FileSystem.GetFiles( dir + "Temp" ) );
+   }
+
+   [Fact]
    public void CreateFileTruncatesAndRemoveFileDeletes()
    {
       File.WriteAllText( dir + "f.txt", "text" );
@@ -77,6 +104,11 @@
       Assert.Equal( 0, new FileInfo( dir + "f.txt" ).Length );
       Assert.Equal( 1, FileSystem.RemoveFile( dir + "f.txt" ) );
       Assert.False( File.Exists( dir + "f.txt" ) );
+      // A second removal has nothing to delete and returns 0.
+      Assert.Equal( 0, FileSystem.RemoveFile( dir + "f.txt" ) );
+      // A file in a missing folder cannot be created, and the folder is not made for it.
+      Assert.Equal( 0, FileSystem.CreateFile( dir + "nodir/f.txt" ) );
+      Assert.False( Directory.Exists( dir + "nodir" ) );
    }
 
    [Fact]
@@ -91,6 +123,10 @@
       // though it is read-only.
       Assert.Equal( 1, FileSystem.CopyFile( dir + "f.txt", dir + "dst" ) );
       Assert.Equal( "new", File.ReadAllText( dir + "dst/f.txt" ) );
+      // The source is copied, not moved.
+      Assert.Equal( "new", File.ReadAllText( dir + "f.txt" ) );
+      // A destination folder given with a trailing separator works the same way.
+      Assert.Equal( 1, FileSystem.CopyFile( dir + "f.txt", dir + "dst/" ) );
 
       Assert.Equal( 0, FileSystem.CopyFile( dir + "missing.txt", dir + "dst" ) );
       Assert.Equal( 0, FileSystem.CopyFile( dir + "f.txt", dir + "nodir" ) );
@@ -111,10 +147,15 @@
       // Text with and without a trailing newline both end up as single lines, with no empty line
       // between them.
       Assert.Equal( new[] { "one", "two" }, File.ReadAllLines( dir + "f.txt" ) );
+      // Text that holds several lines keeps them apart.
+      Assert.Equal( 1, FileSystem.AppendToFile( dir + "f.txt", "three" + System.Environment.NewLine + "four" ) );
+      Assert.Equal( new[] { "one", "two", "three", "four" }, File.ReadAllLines( dir + "f.txt" ) );
 
       Assert.Equal( 0, FileSystem.AppendToFile( dir + "missing.txt", "one" ) );
-      // Empty text counts as a failure, and a missing file is not created.
+      // Empty text counts as a failure and leaves the file as it was, and a missing file is not
+      // created.
       Assert.Equal( 0, FileSystem.AppendToFile( dir + "f.txt", "" ) );
+      Assert.Equal( new[] { "one", "two", "three", "four" }, File.ReadAllLines( dir + "f.txt" ) );
       Assert.False( File.Exists( dir + "missing.txt" ) );
    }
 
@@ -126,6 +167,13 @@
       // "${A}" yields "A".
       Assert.Equal( new[] { "A", "B", "C" }, FileSystem.GetTokensInFile( dir + "f.txt", "\\$\\{(.+?)\\}" ) );
       Assert.Null( FileSystem.GetTokensInFile( dir + "missing.txt", "\\$\\{(.+?)\\}" ) );
+
+      // A file without any match gives an empty list rather than null.
+      File.WriteAllText( dir + "plain.txt", "no tokens here" );
+      Assert.Empty( FileSystem.GetTokensInFile( dir + "plain.txt", "\\$\\{(.+?)\\}" ) );
+      // The same token found twice is returned twice, in file order.
+      File.WriteAllText( dir + "twice.txt", "${A} ${A}" );
+      Assert.Equal( new[] { "A", "A" }, FileSystem.GetTokensInFile( dir + "twice.txt", "\\$\\{(.+?)\\}" ) );
    }
 
    [Fact]
@@ -139,6 +187,15 @@
       // Once no tokens remain, the call returns 0 and the file stays as it was.
       Assert.Equal( 0, FileSystem.ReplaceTokensInFile( dir + "f.txt", "\\$\\{(.+?)\\}", "w" ) );
       Assert.Equal( "v x v", File.ReadAllText( dir + "f.txt" ) );
+
+      // Tokens on separate lines are all replaced, and the lines stay apart.
+      File.WriteAllText( dir + "g.txt", "${A}\n${B} ${C}" );
+      Assert.Equal( 3, FileSystem.ReplaceTokensInFile( dir + "g.txt", "\\$\\{(.+?)\\}", "v" ) );
+      Assert.Equal( new[] { "v", "v v" }, File.ReadAllLines( dir + "g.txt" ) );
+
+      // A missing file has nothing to replace, returns 0 and is not created.
+      Assert.Equal( 0, FileSystem.ReplaceTokensInFile( dir + "missing.txt", "\\$\\{(.+?)\\}", "v" ) );
+      Assert.False( File.Exists( dir + "missing.txt" ) );
    }
 
    [Fact]
@@ -150,6 +207,14 @@
       using( ZipArchive zip = ZipFile.OpenRead( dir + "z.zip" ) )
       {
          Assert.Equal( 2, zip.Entries.Count );
+         // Each entry is named after the source's full path without its leading '/'.
+         List<string> names = new List<string>();
+         foreach( ZipArchiveEntry entry in zip.Entries )
+         {
+            names.Add( entry.FullName );
+         }
+         Assert.Contains( ( dir + "a.txt" ).TrimStart( '/' ), names );
+         Assert.Contains( ( dir + "b.txt" ).TrimStart( '/' ), names );
       }
 
       // One missing item fails the whole call, and no partial archive is left on disk.
@@ -173,6 +238,20 @@
    }
 
    [Fact]
+   public void ExtractZipArchiveCreatesMissingDestination()
+   {
+      File.WriteAllText( dir + "a.txt", "zipped" );
+      Assert.Equal( 1, FileSystem.CreateZipArchive( dir + "z.zip", new List<string> { dir + "a.txt" } ) );
+      // The "fresh" folder does not exist yet; extraction makes it along with the entry's folders.
+      string extracted = Path.Combine( dir + "fresh", ( dir + "a.txt" ).TrimStart( '/' ) );
+
+      Assert.Equal( 1, FileSystem.ExtractZipArchive( dir + "z.zip", dir + "fresh" ) );
+      Assert.Equal( "zipped", File.ReadAllText( extracted ) );
+      // The archive itself is kept after extraction.
+      Assert.True( File.Exists( dir + "z.zip" ) );
+   }
+
+   [Fact]
    public void ExtractZipArchiveRefusesEntryOutsideDestination()
    {
       using( ZipArchive zip = ZipFile.Open( dir + "evil.zip", ZipArchiveMode.Create ) )
@@ -206,6 +285,14 @@
       // A target that does not exist returns 0, and no link file is written.
       Assert.Equal( 0, FileSystem.CreateShortCut( shortcut ) );
       Assert.False( File.Exists( dir + "b.lnk" ) );
+
+      // An explicit working directory is written as given instead of the target's folder.
+      Directory.CreateDirectory( dir + "work" );
+      shortcut.linkPath = dir + "c.lnk";
+      shortcut.targetPath = target;
+      shortcut.workingDir = dir + "work";
+      Assert.Equal( 1, FileSystem.CreateShortCut( shortcut ) );
+      Assert.Equal( "WorkingDirectory=" + dir + "work", File.ReadAllLines( dir + "c.lnk" )[4] );
    }
 }
 }
